A parsed schema node carries occurrence limits, field sizing, a repeat count and children, but there is no way to see them together. Text for a node is at best a name, and an unlimited maximum reads as a bare -1. Checking how a schema was understood means walking the tree by hand.

Let a node give a readable, indented outline of itself and everything below it: name, occurrence range with "unbounded" spelled out, type and size where a type is known, and any repeat count other than one. Limits that cannot be satisfied should stand out. Existing results must stay as they are.

The node is a plain holder of values. It keeps occurrence limits that default to one and one, a lower bound of 0, a digit count of 1 and a list of children, and it hands each of these out separately. ToString turns a node into text by returning the referenced name, then the own name, and otherwise whatever the base class says. Nothing in that text reveals the limits, the sizing or the children.

That matters because the numbers are what usually go wrong when a schema is read. The parser sets the maximum to -1 for an unlimited node, and the model builder copies limits and sizes into its own objects, turns type codes into data types and uses repeat counts as a loop bound. If a generated field ends up with the wrong size, the first question is whether the parsed node already held the wrong value, and today that takes a debugger and a good deal of clicking.

The -1 is the most awkward part. Its meaning lives only in a comment above maxOccurs, so every reader of the value has to know the convention. I want the node itself to know it, so I give the sentinel a private constant, UnboundedOccurs, and let IsUnbounded compare against it. The value remains -1, so a caller that passes -1 to SetMaxOccurs works as before and GetMaxOccurs still gives the same number back.

The obvious alternative is to extend ToString. I reject that, because ToString currently yields a bare name and somebody may well use that name in a message or a lookup. Turning it into several lines would change a result that I have no reason to touch. A separate GetOutline method leaves ToString alone and makes the multi-line result something a caller asks for on purpose.

Another option is an outline writer in a class of its own. All the facts it needs are held here, though, and so is the rule for the unlimited maximum, so a separate class would have to repeat that rule. Keeping the small range methods beside the accessors they summarise also makes them useful alone: GetOccurrenceRange and GetSizeRange each answer one question without building the full text.

Take a group with no names of its own, a minimum of 0, a maximum of -1 and one child whose referenced name is ST with default limits. Today GetDisplayName on the group gives "ST", because it borrows from the first child, and GetMaxOccurs gives -1. With the outline the first line is "(group) 0..unbounded" and the second is "ST 1..1", indented by two spaces. The group and its first segment are now clearly two different nodes.

This is also why the outline does not use GetDisplayName. The borrowed name is sensible for naming a loop, but in a tree it would print ST twice, one above the other, and suggest a segment nested in itself. I follow the order ToString has, referenced name and then own name, and add the source name as a last resort. If all three are missing, the line says "(group)" or "(unnamed)" depending on whether there are children.

Sizing needs some care. Every node has a lower bound of 0 and a digit count of 1 from the start, including groups and segment references for which a size means nothing. Printing "size 0..1" on all of them would be noise that looks like information. The type code is null until it is set, so I treat a non-empty type code as the sign that a node describes a field, and only then print the type and the size. A node given a size but no type code would show neither; I accept that, since a default size and a deliberate one cannot be told apart.

For a second example, take a node named E143 with type code ID, a lower bound of 3 and a digit count of 3. Today its text is just "E143". The outline gives "E143 1..1 type ID size 3..3". If the lower bound is 5 instead, the line becomes "E143 1..1 type ID size 5..3 (unusable limits)", which is much easier to spot in a long schema than two integers read separately.

The marker covers the cases that no document can satisfy or that make no sense as a limit: a negative minimum, a minimum above a bounded maximum, a repeat count below 1, and for typed nodes a lower bound above the digit count. The unlimited case has to be excluded before minimum and maximum are compared, or every unbounded node with a minimum of 0 would be marked, since 0 is greater than -1. A minimum and maximum both at 0 is not marked, because a schema may legitimately forbid a node.

I only report such limits and do not reject them. Throwing from the setters would be wrong, because limits arrive one at a time and a node can be briefly inconsistent: setting a minimum of 2 before a maximum of 5 passes through a state where the maximum is still 1. It would also turn schemas that load today into failures. The marker is read when the outline is asked for, when the node is presumably complete.

The tree is walked in list order by a private recursive method that shares one StringBuilder and passes the depth down. Each node ends its own line, so the text always finishes with a line break, and a single leaf gives exactly one line. The recursion assumes that a node is not placed beneath itself. The parser probably creates a fresh node each time, so I do not add tracking of ancestors; GetDisplayName already descends recursively on the same assumption, though only into the first child.

The rest is small. StringBuilder needs the System.Text import, the comment over maxOccurs should name the constant, the sizing fields deserve a word about their defaults, and the header comment should mention the outline. No signature changes, and no existing accessor returns anything different, so the schema definition, the parser and the model builder need no adjustment.

A test should pin down the two examples above, including the indentation and the word "unbounded". It should also check that an untyped node shows no size, that a repeat count of 1 is silent while 3 prints "repeat 3", that two levels of nesting indent by four spaces, and that children keep the order in which they were added. For the marker I would cover 2..1, 0..unbounded and 0..0, as these sit on either side of the comparison. One assertion that ToString on a named node still gives only the name guards the promise that existing text stays put.

@@ -2,10 +2,12 @@
  * Models one node of a parsed schema, which can be a segment, a group or an element definition. It
  * holds the node's names, occurrence limits, field sizing, repeat count and an optional ordered
  * list of child nodes. The accessors are plain; the naming methods choose which of the three names
- * to show, with a different preference for display, labels and text.
+ * to show, with a different preference for display, labels and text. GetOutline renders the node and
+ * everything below it as indented text, one line per node, and marks limits that cannot be met.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Exception = System.Exception;
 namespace Archiving{
 	internal sealed class SchemaElement2:ClaimBase{
@@ -17,16 +19,25 @@
 private ObjectList childElements;
 
 private string pathName;
+private const int UnboundedOccurs=-1;
+
 private int minOccurs=1;
 
 /// <summary>
-/// -1 when the schema gave "unbounded", as set by SchemaFileParser; both limits default to exactly
+/// UnboundedOccurs (-1) when the schema gave "unbounded", as set by SchemaFileParser; both limits default to exactly
 /// one occurrence.
 /// </summary>
 private int maxOccurs=1;
 
+/// <summary>
+/// Smallest field size. Every node carries this default, so it only says something about a node
+/// that also has a type code.
+/// </summary>
 private int lowerBound=0;
 
+/// <summary>
+/// Largest field size, with the same restriction as lowerBound.
+/// </summary>
 private int digitCount=1;
 
 private int repeatCount=1;
@@ -75,6 +86,27 @@
 this.maxOccurs=j;
 }
 
+/// <summary>
+/// True when the schema sets no upper limit on the occurrences of this node.
+/// </summary>
+public bool IsUnbounded(){
+bool v=(this.maxOccurs == UnboundedOccurs);
+return v;
+}
+
+/// <summary>
+/// Returns the occurrence limits as text, such as "1..1" or "0..unbounded".
+/// </summary>
+public string GetOccurrenceRange(){
+string v=this.minOccurs+"..";
+if(IsUnbounded()){
+v+="unbounded";
+}else{
+v+=this.maxOccurs;
+}
+return v;
+}
+
 public int GetLowerBound(){
 int v=this.lowerBound;
 return v;
@@ -93,6 +125,14 @@
 this.digitCount=j;
 }
 
+/// <summary>
+/// Returns the field size limits as text, such as "2..30".
+/// </summary>
+public string GetSizeRange(){
+string v=this.lowerBound+".."+this.digitCount;
+return v;
+}
+
 public string GetTypeCode(){
 string v=this.typeCode;
 return v;
@@ -100,6 +140,14 @@
 
 public void SetTypeCode(string j){
 this.typeCode=j;
+}
+
+/// <summary>
+/// True for nodes that describe a field; only for these does the sizing carry a meaning.
+/// </summary>
+public bool HasTypeCode(){
+bool v=!string.IsNullOrEmpty(this.typeCode);
+return v;
 }
 
 public int GetRepeatCount(){
@@ -138,6 +186,22 @@
 
 public bool HasChildren(){
 bool v=(this.childElements != null &&this.childElements.Count>0);
+return v;
+}
+
+/// <summary>
+/// True when no document could satisfy the limits of this node, or when they make no sense as
+/// limits. Children are not looked at.
+/// </summary>
+public bool HasUnusableLimits(){
+bool v=false;
+if(this.minOccurs<0 || this.repeatCount<1){
+v=true;
+}else if(!IsUnbounded() && this.minOccurs>this.maxOccurs){
+v=true;
+}else if(HasTypeCode() && this.lowerBound>this.digitCount){
+v=true;
+}
 return v;
 }
 
@@ -169,6 +233,24 @@
 return v;
 }
 
+private string GetOutlineName(){
+string v;
+// The display name is not used here: a group would repeat the name of its first child, which
+// already has the next line to itself.
+if(!string.IsNullOrEmpty(GetReferencedName())){
+v=GetReferencedName();
+}else if(!string.IsNullOrEmpty(GetName())){
+v=GetName();
+}else if(!string.IsNullOrEmpty(GetSourceName())){
+v=GetSourceName();
+}else if(HasChildren()){
+v="(group)";
+}else{
+v="(unnamed)";
+}
+return v;
+}
+
 public override string ToString(){
 string v;
 if(!(ByteConverter.wM(GetReferencedName()))){
@@ -180,6 +262,39 @@
 }
 return v;
 }
+
+/// <summary>
+/// Returns this node and everything below it as text, one line per node, each level indented by two
+/// further spaces. Every line, the last one included, ends with a line break.
+/// </summary>
+public string GetOutline(){
+StringBuilder n=new StringBuilder();
+AppendOutline(n, 0);
+string v=n.ToString();
+return v;
+}
+
+private void AppendOutline(StringBuilder n, int depth){
+n.Append(' ', depth*2);
+n.Append(GetOutlineName());
+n.Append(' ').Append(GetOccurrenceRange());
+if(HasTypeCode()){
+n.Append(" type ").Append(GetTypeCode());
+n.Append(" size ").Append(GetSizeRange());
+}
+if(GetRepeatCount() != 1){
+n.Append(" repeat ").Append(GetRepeatCount());
+}
+if(HasUnusableLimits()){
+n.Append(" (unusable limits)");
+}
+n.AppendLine();
+if(HasChildren()){
+for(int j=0; j<childElements.Count; j++){
+((SchemaElement2)childElements[j]).AppendOutline(n, depth+1);
+}
+}
+}
 	}
 
 
